The number gauge plays its increase or decrease effect for any change in value, however small. A value that creeps up steadily therefore keeps setting off the effect, and a change that matters no longer stands out. Designers should be able to choose, per gauge, how large a change must be before it plays an effect, with small steps in one direction adding up. Gauges left alone must behave as now.

When the value has changed, Set compares m_Value with OldValue and calls OnValueIncreased or OnValueDecreased. The size of the change plays no part. The only brake is the timer set by m_EffectSpazTime, 0.1 by default, and that limits how often effects play, not whether a change deserves one. EnergyKeeper hands its current energy to SetValue, and a quantity like that probably drifts in small steps, so its gauge would keep pulsing for as long as the drift lasts.

Raising m_EffectSpazTime is the option already at hand, but it works against the goal. A trivial step can use up the timer, and a large drop right after it then plays nothing. A plain size check on each single change is not enough either, because a value climbing in steps below the limit would never play an effect at all. I therefore keep a running sum of changes and play the effect once that sum reaches m_MinEffectChange. A change in the opposite direction starts the sum again. Otherwise a slow gain that has nearly reached the limit would eat into a sudden loss and could hide it.

Take a gauge at 50 that goes to 50.5 and then 51, with the timer elapsed each time. Today both steps call OnValueIncreased. With the minimum at 1, the first leaves 0.5 pending and plays nothing, and the second brings the sum to 1 and plays the increase. If the gauge goes from 50 to 50.5 and then to 49.5, the pending 0.5 is dropped, the sum becomes -1 and the decrease plays. Simply adding the two would give -0.5 and stay silent.

The default of 0 has to leave existing gauges alone. No absolute sum is below 0, so every change passes, the sum is cleared each time, and its sign is that of the latest change, which is what the comparison with OldValue gives now. I write the check as an early return when the sum is below the minimum, so a NaN difference still falls through to the decrease branch, as it does today, and does not stay in the sum. When the limit is reached while the timer is still running, the sum is cleared all the same, so that effect is lost just as throttled effects are now. The broadcast and redraw hang on bChanged and stay independent of the minimum, so the text and the ValueChanged listeners still follow every small step.

Tests should pin down that a minimum of 0 plays on each change once the timer has elapsed, that two half steps play one increase at a minimum of 1, that a reversal discards the earlier sum, and that ValueChanged is still sent for a step too small to play an effect. The opening comment says when effects play, so it needs a line about the new setting.

@@ -3,7 +3,8 @@
  * decrease effect when the value changes. Every SetValue overload goes through Set. Set detects
  * changes and triggers the effect; on any value or maximum change it broadcasts ValueChanged to
  * this object and redraws. A timer advanced in Update throttles the effects, so rapid changes play
- * no new effect until it elapses again.
+ * no new effect until it elapses again. With m_MinEffectChange above 0, small changes play no
+ * effect until they add up to that amount.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public float         m_EffectSpazTime   = 0.1f;
     public bool          m_ApplyUpdatesToChildren = true;
+    /// <summary>
+    /// Smallest change in value that plays an effect. Smaller changes in one direction add up until
+    /// they reach it. 0 lets every change play.
+    /// </summary>
+    public float         m_MinEffectChange  = 0.0f;
+    private float        m_PendingEffectChange = 0.0f;
 
     /// <summary>
     /// Null when the object has no SpriteText; display and hide calls then do nothing.
@@ -161,16 +168,29 @@
             m_Value = NewValue;
             m_MaxValue = NewMaxValue;
 
-            // Any changed value that is not larger counts as a decrease.
             if(bValueChanged)
-            {
-                if (m_Value > OldValue)
-                    OnValueIncreased();
-                else
-                    OnValueDecreased();
-            }
+                PlayChangeEffect(m_Value - OldValue);
 
             if(bChanged)
                 OnChanged();
     }
+
+    private void PlayChangeEffect(float Change)
+    {
+        // A change of direction starts the sum anew, so a slow gain cannot hide a sudden loss.
+        if(m_PendingEffectChange * Change < 0.0f)
+            m_PendingEffectChange = 0.0f;
+
+        m_PendingEffectChange += Change;
+        if(Mathf.Abs(m_PendingEffectChange) < m_MinEffectChange)
+            return;
+
+        // Any change that is not an increase counts as a decrease.
+        if(m_PendingEffectChange > 0.0f)
+            OnValueIncreased();
+        else
+            OnValueDecreased();
+
+        m_PendingEffectChange = 0.0f;
+    }
 }
